A daily reward cell can only be given its state while the whole reward is being filled in. When today's reward is taken, the popup cannot turn that cell into a cleared one in place, and a cell that was active keeps its clear mark hidden even if it is filled again as cleared. We want a filled cell to switch state on its own, to tell callers its current state, and to go from active to cleared with a short stamp of the mark, reporting whether it did. The mark should show on cleared days only.

The cell takes its state in one place only, SetReward, which also wants the DailyReward row. The state goes into the private field clearState, and the outline, overlay and mark are set by a switch at the end of the same method. Anyone who wants to change how a filled cell looks has to pass the row again and have the icon and label picked a second time, although nothing about the reward has changed.

The more serious obstacle is the mark. Active and Clear both hide OutlineLight and show ClearObj, so ClearMark is the only thing that separates them. Active hides it, and as the comment above the switch says, Clear, Light and None leave it as it was. There is a way to turn the mark off and no way to turn it back on, which makes Active a one-way street for a cell.

Take a cell that is filled as Active and then filled again with the same row as Clear. Under the present lines the first call leaves ClearObj active and ClearMark inactive, and the second call leaves exactly the same pair. The player would see no difference between a day waiting to be taken and a day already taken. With the new lines the second call ends with ClearObj active and ClearMark active, which is what a cleared day should look like.

The natural cut is just before the switch. Everything above it depends on the row, everything from there on depends only on the state, so the second half becomes a public SetState and SetReward ends by calling it. SetReward keeps its signature, and DailyRewardPopup, which calls it straight after AddChild with None, Clear or Active, needs no change. The alternative of remembering the row and calling SetReward again from inside would work too, but it would load a sprite again just to toggle three objects.

For the mark I prefer one rule over a line in each case: it is active when the state is Clear and inactive otherwise. That replaces the single call in the Active case and covers Light and None as well. This does alter the mark's own flag on a fresh None cell, which today keeps whatever the prefab has. On screen it probably makes no difference: the prefab's mark must start active for cleared days to show it at all, so it most likely sits under ClearObj, which None and Light hide anyway. That nesting is worth a look in the prefab.

On top of SetState I want one operation for the moment a reward is taken. MarkCleared moves an Active cell to Clear and returns true; from any other state it changes nothing and returns false. The check matters because a second tap, or a call on a future day, should not put a mark where it does not belong. A cell that has never been filled has clearState at None, so it is refused too. I also expose the current state as a read-only property, so that a caller can find the active cell without keeping its own parallel list.

The stamp is a small coroutine on the cell. It starts the mark at StampScale times its own size and brings it down linearly over StampTime seconds. With 1.6 and 0.2, the first step sets 1.6 times the normal size, a frame at 0.1 seconds gives 1.3 times, and once 0.2 seconds have passed the loop ends and the exact original scale is written back. I multiply the mark's own scale instead of assuming a scale of one, since the prefab may size it differently. Time is unscaled, so a lobby that pauses the game behind a popup does not freeze the mark halfway.

Both numbers are public fields like the other inspector members, with initial values in code, so a prefab saved before they existed picks up those values. A StampTime of zero or less skips the coroutine and the mark simply appears. That gives a designer a way to switch the effect off, and it also guarantees that the coroutine yields at least once when it does run, so the stored handle is assigned before the routine clears it at its end.

Interruption is the part that is easy to get wrong. If the popup closes during the stamp, Unity stops the coroutine when the object is deactivated and the mark would stay enlarged the next time the list opens. OnDisable therefore stops the stamp and restores the saved scale. SetState does the same before anything else, so filling or switching a cell in the middle of a stamp also starts from the normal size. When no stamp is running the stop does nothing, which matters because markScale holds no useful value until the first stamp.

Starting a coroutine on an inactive object is an error in Unity, so MarkCleared asks isActiveAndEnabled first. A cell in a hidden popup still becomes Clear and still returns true; it only misses the animation. I keep the animation out of SetState and SetReward on purpose: opening the list with several days already cleared should not make all of them stamp at once.

The lobby tests already assert that today's cell reads "DAY 1" and that its ClearMark is inactive. That second assertion fits the Active state, where the new rule gives false just as the present call does, and the day label is not touched at all. The popup itself does not use the new operation yet; calling it when the reward is granted is a separate step.

Tests for this should pin down the transitions more than the animation. Filling as Active and then marking cleared should return true, leave the state at Clear and the mark active, and a second call should return false. A None cell should refuse and keep its mark inactive. Filling one cell as Active and then as Clear should show the mark, which fails today. For the stamp, deactivating the cell partway and checking that the mark's scale equals its starting value covers the one failure a player would notice.

@@ -1,11 +1,13 @@
 /*
  * Fills one day's cell in the daily reward list. SetReward stores the table row and state, picks
  * the icon and label from the reward type and value, then shows or hides the outline, clear
- * overlay and clear mark for the state.
+ * overlay and clear mark for the state. SetState changes only the state of a filled cell, and
+ * MarkCleared turns an active cell into a cleared one with a short stamp of the mark.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 namespace JALRODEX
 {
@@ -18,10 +20,26 @@
         public Image ItemIcon;
         public GameObject OutlineLight;
         public GameObject ClearMark;
+
+        // MarkCleared shrinks the clear mark from StampScale times its size to its own size over
+        // StampTime seconds. A StampTime of zero or less shows it at its own size at once.
+        public float StampTime = 0.2f;
+        public float StampScale = 1.6f;
+
         #region Caching
 
         private DailyReward tbl_DailyCheck;
         private ClearState clearState;
+        private Coroutine stampRoutine;
+        private Vector3 markScale;
+
+        /// <summary>
+        /// The state the cell shows now; None for a cell that has not been filled.
+        /// </summary>
+        public ClearState State
+        {
+            get { return clearState; }
+        }
 
         public enum ClearState
         {
@@ -43,7 +61,6 @@
         public void SetReward(DailyReward tbl, ClearState state)
         {
             tbl_DailyCheck = tbl;
-            clearState = state;
 
             // ResType is cast without a range check. A value that matches no case falls to default
             // and leaves the icon and label from any earlier call.
@@ -89,15 +106,26 @@
                     break;
             }
 
-            // Active and Clear both show ClearObj, but only Active hides ClearMark. Clear, Light
-            // and None leave ClearMark as it was, so a reused cell can keep a mark from an earlier
-            // state.
+            SetState(state);
+        }
+
+        /// <summary>
+        /// Shows another state on a filled cell. The day, icon and label stay as they are.
+        /// </summary>
+        public void SetState(ClearState state)
+        {
+            StopStamp();
+            clearState = state;
+
+            // Active and Clear both show ClearObj, and ClearMark tells them apart. It is set for
+            // every state, so a reused cell keeps no mark from an earlier one.
+            ClearMark.SetActive(state == ClearState.Clear);
+
             switch (state)
             {
                 case ClearState.Active:
                     OutlineLight.SetActive(false);
                     ClearObj.SetActive(true);
-                    ClearMark.SetActive(false);
                     break;
                 case ClearState.Clear:
                     OutlineLight.SetActive(false);
@@ -113,7 +141,60 @@
                     break;
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Turns an Active cell into a Clear one and stamps the mark on it. In any other state
+        /// nothing changes and the result is false.
+        /// </summary>
+        public bool MarkCleared()
+        {
+            if (clearState != ClearState.Active)
+                return false;
+
+            SetState(ClearState.Clear);
+
+            // A coroutine cannot start on an inactive cell, which just shows the mark.
+            if (StampTime > 0f && isActiveAndEnabled)
+            {
+                markScale = ClearMark.transform.localScale;
+                stampRoutine = StartCoroutine(PlayStamp());
+            }
+            return true;
+        }
+        #endregion
+
+        #endregion
+
+        #region Stamp
+
+        private void OnDisable()
+        {
+            // Closing the list in the middle of a stamp must not leave the mark enlarged.
+            StopStamp();
+        }
+
+        private IEnumerator PlayStamp()
+        {
+            float elapsed = 0f;
+            while (elapsed < StampTime)
+            {
+                ClearMark.transform.localScale = markScale * Mathf.Lerp(StampScale, 1f, elapsed / StampTime);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            ClearMark.transform.localScale = markScale;
+            stampRoutine = null;
+        }
+
+        private void StopStamp()
+        {
+            if (stampRoutine == null)
+                return;
+
+            StopCoroutine(stampRoutine);
+            stampRoutine = null;
+            ClearMark.transform.localScale = markScale;
+        }
 
         #endregion
     }
